The connection-state helpers for the network interface and the Wi-Fi device only give back text for display, and that text depends on the user's language. Code that wants to show a progress indicator, ask for a password or mark a failure has to interpret a translated sentence or work through two different sets of raw state values. Both helpers should also report, in one shared and language-independent form, whether a state is offline, in progress, waiting for authentication, connected, failed or unknown. The descriptions returned today must stay exactly as they are.

Today both static classes do a single job: they take an enum value and give back a sentence. Each listed value goes through Localization.Translate with a fixed English literal, and anything else falls back to ToString. That is fine for a label, but a string is the only result available, and its content depends on the language the program runs in. Nothing in that result is safe to branch on.

The callers I know of fit that picture. The Wi-Fi view model takes NetworkState.GetDescription(statusCode) in one place and BUWifiStatus.GetDescription(statusCode) in another, and each result goes into a variable called statusText. If a screen also wants a spinner or a password prompt, it has to go back to the raw codes and rebuild the grouping itself, once per enum, because the two enums have different members.

The knowledge of what each state means already belongs to these two classes, so the grouping belongs here too. I add a small enum, ConnectionPhaseEnum, and give each class a GetPhase method next to its GetDescription. Both methods return the same type, so code that handles an interface and code that handles a Wi-Fi device can share one decision. The member names carry a CONNECTION_PHASE_ prefix, in the same manner as the NETWORK_STATE_ and NM_DEVICE_STATE_ names the file already works with.

I consider changing GetDescription to return an object holding both the sentence and the phase, and reject it. Existing callers store the result as text, and the change would ripple into them for no gain. Comparing the description with known sentences is worse, since a translation would silently break the comparison. A set of boolean helpers such as one for busy and one for failed would also work, but they would have to be kept mutually exclusive by hand, whereas one enum value guarantees that a state is in exactly one group.

I settle on six phases: unknown, offline, in progress, need auth, connected and failed. Going up and going down both count as in progress, because the question a screen most likely asks is whether to keep waiting. A separate phase for disconnecting is possible, but a caller that cares about the direction can still test NETWORK_STATE_DEACTIVATING or NM_DEVICE_STATE_DEACTIVATING directly. Authentication does get its own phase, since waiting longer may not help there and the user may have to type something.

A few states need a deliberate decision. NETWORK_STATE_COMPLETED sounds final but is not: the interface still has to get an IP address, so it belongs with the states in progress, and only NETWORK_STATE_ACTIVATED counts as connected. I put a short remark in the method's summary, because the name invites the opposite reading. Flight mode goes with disconnected under offline, as no connection is being attempted. On the Wi-Fi side, unmanaged and unavailable join disconnected for the same reason: the device carries no connection and is not on its way to one.

Two inputs show the difference. For (NetworkStateEnum)99, the present fallback returns the digits "99", which tells a caller nothing about what to do. GetDescription keeps returning "99", while GetPhase returns CONNECTION_PHASE_UNKNOWN. For NM_DEVICE_STATE_FAILED, the present result is whatever Translate gives for "The device is in a failure state following an attempt to activate it.", so it can differ between languages. GetPhase returns CONNECTION_PHASE_FAILED in every language, because it never calls Translate.

The fallback in GetPhase follows the existing attitude of not throwing on an unexpected value. The named unknown members take the same route as unlisted numbers, so both end in CONNECTION_PHASE_UNKNOWN. I do not give them a case of their own, because it would only repeat the default; a comment beside the default says that they arrive there on purpose. I also make the unknown phase the first enum member, so a phase variable that has never been assigned a real state starts out as unknown and not as offline or connected.

The comments need attention as well. The header says that each class has one switch, which stops being true, and its remark about the classes sharing no state deserves to mention that they now share an enum type. The summary of BUWifiStatus speaks of the same lookup pattern as NetworkState in the singular, so it should say that there are two lookups. The remarks beside the two ToString fallbacks remain correct, since those fallbacks do not move or change.

A test should pin the full mapping for both enums, one expected phase per named member, so that moving a state between groups is a conscious act. The cases that matter most are NETWORK_STATE_COMPLETED giving the in-progress phase, the two need-auth members giving the same phase, and an unnamed number giving the unknown phase in both classes. It should also check that GetDescription still returns "99" for (NetworkStateEnum)99.

One cost remains: a state added to either enum later has to be placed in two switches and not one. Forgetting the second gives the unknown phase, which is a mild and visible result and not a wrong claim of being connected. Having the two methods side by side in each class makes the omission easy to spot. The view model can probably adopt the phase afterwards, but that is separate work, and nothing it calls now has to change for this.

@@ -1,14 +1,29 @@
 /*
  * Turns the connection-state enum values of a network interface and of a Wi-Fi device into
- * translated, human-readable sentences for display. Each of the two static classes has one switch
- * that passes a fixed English sentence through Localization.Translate for every value it lists.
- * Values it does not list fall back to the enum's own ToString text, untranslated. The classes
- * share no state and neither calls the other.
+ * translated, human-readable sentences for display, and into a coarse phase that code can branch
+ * on. Each of the two static classes has one switch for each. GetDescription passes a fixed English
+ * sentence through Localization.Translate for every value it lists; values it does not list fall
+ * back to the enum's own ToString text, untranslated. GetPhase never translates and gives
+ * CONNECTION_PHASE_UNKNOWN for values it does not list. The classes have only the phase enum in
+ * common; they share no state and neither calls the other.
  */
 using System;
 
 namespace ObbeNor
 {
+    /// <summary>
+    /// Language-independent stage of a connection, common to NetworkState and BUWifiStatus.
+    /// </summary>
+    enum ConnectionPhaseEnum
+    {
+        CONNECTION_PHASE_UNKNOWN,
+        CONNECTION_PHASE_OFFLINE,
+        CONNECTION_PHASE_IN_PROGRESS,
+        CONNECTION_PHASE_NEED_AUTH,
+        CONNECTION_PHASE_CONNECTED,
+        CONNECTION_PHASE_FAILED
+    }
+
     static class NetworkState
     {
         /// <summary>
@@ -53,10 +68,41 @@
                 default: return (e.ToString());
             }
         }
+
+        /// <summary>
+        /// Groups the states for callers that have to act on them. COMPLETED still has to get an
+        /// IP, so it counts as in progress; only ACTIVATED counts as connected.
+        /// </summary>
+        public static ConnectionPhaseEnum GetPhase(NetworkStateEnum e)
+        {
+            switch (e)
+            {
+                case NetworkStateEnum.NETWORK_STATE_FLIGHTMMODE:
+                case NetworkStateEnum.NETWORK_STATE_DISCONNECTED:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_OFFLINE);
+                case NetworkStateEnum.NETWORK_STATE_DEACTIVATING:
+                case NetworkStateEnum.NETWORK_STATE_ACTIVATING:
+                case NetworkStateEnum.NETWORK_STATE_PREPARE:
+                case NetworkStateEnum.NETWORK_STATE_CONFIG:
+                case NetworkStateEnum.NETWORK_STATE_AUTHENTICATING:
+                case NetworkStateEnum.NETWORK_STATE_COMPLETED:
+                case NetworkStateEnum.NETWORK_STATE_IP_CONFIG:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_IN_PROGRESS);
+                case NetworkStateEnum.NETWORK_STATE_NEED_AUTH:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_NEED_AUTH);
+                case NetworkStateEnum.NETWORK_STATE_ACTIVATED:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_CONNECTED);
+                case NetworkStateEnum.NETWORK_STATE_FAILED:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_FAILED);
+
+                // NETWORK_STATE_UNKNOWN ends here too, on purpose.
+                default: return (ConnectionPhaseEnum.CONNECTION_PHASE_UNKNOWN);
+            }
+        }
     }
 
     /// <summary>
-    /// Same lookup pattern as NetworkState, but for BUWiFiStatusEnum values.
+    /// Same two lookups as NetworkState, but for BUWiFiStatusEnum values.
     /// </summary>
     static class BUWifiStatus
     {
@@ -102,6 +148,36 @@
             }
         }
 
+        /// <summary>
+        /// Groups the device states into the same phases as NetworkState.GetPhase.
+        /// </summary>
+        public static ConnectionPhaseEnum GetPhase(BUWiFiStatusEnum e)
+        {
+            switch (e)
+            {
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_UNMANAGED:
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_UNAVAILABLE:
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_DISCONNECTED:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_OFFLINE);
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_PREPARE:
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_CONFIG:
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_IP_CONFIG:
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_IP_CHECK:
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_SECONDARIES:
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_DEACTIVATING:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_IN_PROGRESS);
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_NEED_AUTH:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_NEED_AUTH);
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_ACTIVATED:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_CONNECTED);
+                case BUWiFiStatusEnum.NM_DEVICE_STATE_FAILED:
+                    return (ConnectionPhaseEnum.CONNECTION_PHASE_FAILED);
+
+                // NM_DEVICE_STATE_UNKNOWN ends here too, on purpose.
+                default: return (ConnectionPhaseEnum.CONNECTION_PHASE_UNKNOWN);
+            }
+        }
+
     }
 
 }
